The stationing text and unit of a check result freeze at whatever they are when first read. If StationingName or PositionOnMember is set again afterwards, StationingPosition and the unit keep showing the old station, while DoubleStationingNumber already gives the new one, so metric and imperial output can disagree about the same result. Both texts should always describe the current name and position, including when the name is cleared or replaced by one without a unit. A result whose stationing is set once and never changed must read exactly as it does today.

The stationing of a result has two settable sources, StationingName and PositionOnMember, and several derived readings. StationingPosition and StationingNameUnitNoBrackets each keep a private string holding the first non-empty answer they produce, and from then on that answer wins. DoubleStationingNumber keeps nothing and works from the current properties on every read. As long as nobody changes the stationing after a first read, the three agree; as soon as somebody does, they drift apart.

In StationingPosition the getter starts from the stored string, and the branch that looks at StationingName only runs when that string is empty. The branch for PositionOnMember has the same condition. Once any text has been stored, neither branch can run again, so the old text comes back whatever the two properties now hold. The unit getter behaves the same way: it only splits the name while its own stored string is empty.

Take a result named "12.5[m]". The first read of StationingPosition gives "12.50000" in a culture with a decimal point, and the unit is "m". Now StationingName becomes "14.0[ft]" with PositionOnMember unset. Under the present lines StationingPosition still gives "12.50000" and the unit is still "m", while DoubleStationingNumber gives 14. With the stored strings gone, the same sequence gives "14.00000", "ft" and 14.

The combined text makes this worse. By its own description, StationingWithUnits builds imperial output from DoubleStationingNumber and every other system from StationingPosition, and appends the bracketed unit to both. In the example above the metric text therefore stays "12.50000[m]", while the imperial one becomes "14.000[m]": a new number with an old unit. That is a wrong station rather than merely a late one, since 14 feet gets labelled as metres. Afterwards the two become "14.00000[ft]" and "14.000[ft]".

A second sequence shows the fallback going stale too. With an empty name and PositionOnMember at 3.0, the first read stores "3.00000". If PositionOnMember moves to 4.5, the present getter still answers "3.00000", and the numeric property answers 4.5. Setting a name at that point does not help either, because the stored text blocks the name branch as well. The new getter gives "4.50000" after the move, and the name's own text as soon as there is a name.

The summary table takes its station straight from StationingName, so it follows the current name. A result whose name is set again after a first read can then probably show one station in that table and another wherever StationingPosition is used. Whether any present flow really reassigns the name that late still has to be checked, but both properties have public setters and nothing about them warns against it.

The cure I prefer is to drop both stored strings and compute on each read. One alternative is to keep them and clear them from the setters, which would turn two plain auto-properties into properties with backing fields and hidden side effects, and every later input to the text would need the same care. What the stored strings save is one split and one parse of a short name, the very work DoubleStationingNumber already does on every read. I see no case for keeping state to avoid that.

Another option is to remember the name and position the text was computed from and compare them before reuse. That would be correct, but it costs more code than the computation it avoids. Making the name settable only once is out of the question, because callers may assign it freely today.

While I am there, the rule for reading a number out of a name should exist once. At present StationingPosition and DoubleStationingNumber each split at the first '[' and parse with NumberStyles.Any and the invariant culture. These are two copies of one rule, and the whole point here is that text and number agree. A small private static method that returns whether the part in front of the bracket is a number lets the text fall back to the whole name and the number fall back to 0, each as it does now. It holds no state, so it cannot bring the problem back.

The first read must not change for any input. A name that parses gives five decimals; a name such as "Support A" comes back whole, with 0 as its number. An empty or null name falls through to PositionOnMember, and with neither set the text is empty and the number is 0. The unit stays "unit" whenever PositionOnMember has a value, even if a name is present too. I leave that rule alone, as it is a deliberate choice in the code and has nothing to do with staleness.

There are cases where a caller does see a difference, all of them after a change to the stationing. Clearing the name used to leave the old text standing; now the text moves on to the position, or to an empty string when there is none. Replacing "10[ft]" with "Support A" used to leave "ft" behind; now the unit is empty, just as it is for a fresh result with that name. I count these as part of the fix, because each one makes an altered result read like a new result with the same values.

The unit getter needs a little care with brackets. It must return an empty string when the name has none, so I check that the split yields more than one part before taking the second. A name ending in a bare '[' yields an empty second part, and so an empty unit, which matches today's first read. Trimming the trailing ']' stays as it is. Number formatting also still uses the current culture; the invariant culture applies only to parsing, and changing that would alter texts nobody is asking to alter.

Several comments describe the freezing as intended behaviour: the ones on the two stored strings, the end of the StationingPosition summary, the word "cached" in the summary of StationingWithUnits, and the note that later name changes do not update the unit. All of them become false, so they go or get reworded along with the code. The signatures and property types stay, which means existing callers compile as before.

A test should use a small concrete result, read everything once, change the stationing and read again. I would cover "12.5[m]" followed by "14.0[ft]" in both unit systems, a position moved from 3.0 to 4.5 under an empty name, a name cleared with and without a position behind it, and "10[ft]" replaced by "Support A". Next to those, a set of single-read cases should pin today's texts, so the fix is held to its promise for results that never change. The expected decimals need a fixed culture in the test.

@@ -90,45 +90,24 @@
         public double? PositionOnMember { get; set; }
 
         /// <summary>
-        /// Caches the first non-empty text that StationingPosition produces. After that the cached
-        /// text is returned as is, even if StationingName or PositionOnMember change later.
-        /// </summary>
-        private string stationingPosition = string.Empty;
-
-        /// <summary>
         /// Parses the part of StationingName before the first '[' with invariant culture and
         /// formats it with five decimals; a name that does not parse is returned whole. Example:
         /// "12.5[m]" gives "12.50000", while "Support A" stays "Support A". PositionOnMember is
-        /// used only when the name is empty. With neither set, the result is empty and nothing is
-        /// cached.
+        /// used only when the name is empty. With neither set, the result is empty. The text is
+        /// computed on each read, so it follows later changes of either property.
         /// </summary>
         public string StationingPosition
         {
             get
             {
-                var resultValue = this.stationingPosition;
-                if (!string.IsNullOrEmpty(this.StationingName) && string.IsNullOrEmpty(resultValue))
+                if (!string.IsNullOrEmpty(this.StationingName))
                 {
-                    var statdouble = 0.0;
-                    if (!string.IsNullOrEmpty(this.StationingName))
-                    {
-                        if (double.TryParse(this.StationingName.Split('[')[0], NumberStyles.Any, CultureInfo.InvariantCulture, out statdouble))
-                            resultValue = statdouble.ToString("F5");
-                        else
-                            resultValue = this.StationingName;
-                    }
+                    return TryParseStationingName(this.StationingName, out var stationing)
+                        ? stationing.ToString("F5")
+                        : this.StationingName;
                 }
 
-                if (string.IsNullOrEmpty(resultValue) && string.IsNullOrEmpty(this.StationingName))
-                {
-                    if (this.PositionOnMember.HasValue)
-                        resultValue = this.PositionOnMember.Value.ToString("F5");
-                }
-
-                if (!string.IsNullOrEmpty(resultValue))
-                    this.stationingPosition = resultValue;
-
-                return resultValue;
+                return this.PositionOnMember.HasValue ? this.PositionOnMember.Value.ToString("F5") : string.Empty;
             }
         }
 
@@ -142,28 +121,28 @@
         {
             get
             {
-                double dValue = 0.0;
                 if (!string.IsNullOrEmpty(this.StationingName))
-                {
-                    if (!string.IsNullOrEmpty(this.StationingName) &&
-                        !double.TryParse(this.StationingName.Split('[')[0],
-                            NumberStyles.Any, CultureInfo.InvariantCulture, out dValue))
-                        dValue = 0.0;
-                }
-
-                if (string.IsNullOrEmpty(this.StationingName))
-                {
-                    if (this.PositionOnMember.HasValue)
-                        dValue = this.PositionOnMember.Value;
-                }
-
-                return dValue;
-            }
+                    return TryParseStationingName(this.StationingName, out var stationing) ? stationing : 0.0;
+
+                return this.PositionOnMember ?? 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number in front of the first '[' of a stationing name with invariant culture.
+        /// Returns false, with stationing at 0, when that part is not a number. The text and the
+        /// numeric form of the stationing both go through here, so they agree on what the name
+        /// holds.
+        /// </summary>
+        private static bool TryParseStationingName(string name, out double stationing)
+        {
+            var numberPart = name.Split('[')[0];
+            return double.TryParse(numberPart, NumberStyles.Any, CultureInfo.InvariantCulture, out stationing);
         }
 
         /// <summary>
         /// Imperial output is rebuilt from DoubleStationingNumber with three decimals. Any other
-        /// system uses the cached five-decimal StationingPosition. Both append the bracketed unit.
+        /// system uses the five-decimal StationingPosition. Both append the bracketed unit.
         /// Example: the name "10[ft]" gives "10.000[ft]" in imperial and "10.00000[ft]" otherwise.
         /// </summary>
         public string StationingWithUnits(UnitSystem unitSystem)
@@ -180,15 +159,9 @@
         public string StationingNameUnit => '[' + this.StationingNameUnitNoBrackets + ']';
 
         /// <summary>
-        /// Unit text cached from the first StationingName that contains a '['.
-        /// </summary>
-        private string stationingNameUnitNoBrackets = string.Empty;
-
-        /// <summary>
-        /// A set PositionOnMember always returns the fixed text "unit". Otherwise the text after
-        /// the first '[' of StationingName, with trailing ']' trimmed, is cached and later name
-        /// changes do not update it. Example: "4.0[m]" gives "m"; a name without '[' gives an empty
-        /// string.
+        /// A set PositionOnMember always returns the fixed text "unit". Otherwise this is the text
+        /// after the first '[' of the current StationingName, with trailing ']' trimmed. Example:
+        /// "4.0[m]" gives "m"; a name without '[' gives an empty string.
         /// </summary>
         public string StationingNameUnitNoBrackets
         {
@@ -196,14 +169,11 @@
             {
                 if (this.PositionOnMember.HasValue)
                     return "unit";
-                if (!string.IsNullOrEmpty(this.StationingName) && string.IsNullOrEmpty(this.stationingNameUnitNoBrackets) &&
-                    (!string.IsNullOrEmpty(this.StationingName) && this.StationingName.Contains("[")))
-                {
-                    var numbers = this.StationingName.Split('[');
-                    this.stationingNameUnitNoBrackets = numbers[1].TrimEnd(']');
-                }
-
-                return this.stationingNameUnitNoBrackets;
+                if (string.IsNullOrEmpty(this.StationingName))
+                    return string.Empty;
+
+                var parts = this.StationingName.Split('[');
+                return parts.Length > 1 ? parts[1].TrimEnd(']') : string.Empty;
             }
         }
 
